The stock DataSet defines its columns but gives callers no help with its rows. Every Int32 counter in a fresh row reads as DBNull, so each caller has to check for DBNull before casting. There is no primary key, so a stock line cannot be looked up by Store and Sku. Comparing RowVers between rows with == silently compares references instead of contents.

The class should let callers find or create a stock line by Store and Sku. A new line should start with zeroed counters and Selected false. Callers should be able to read, add to and total a counter with DBNull counted as zero, and compare two rows' RowVers by content. Column layout, names and types must not change.

Today the constructor builds one table, TAccStock, and adds columns to it. A block of Int32 counters runs from OrderInRed to CurrCanTake, and OrigQty and DestQty are two more Int32 columns added after the display columns. No column gets a DefaultValue and no PrimaryKey is set. A row from table.NewRow therefore holds DBNull in every counter and in the bool Selected column. The comments in the constructor already warn about this. They say summing code must check for DBNull before casting, that Selected starts as DBNull rather than false, and that RowVers holds a byte[] and must be compared by contents. These are warnings with nothing behind them. Each caller has to write its own check, and some probably forget.

Here is a concrete case. A caller does row = table.NewRow(), sets Store "S01" and Sku "A1", and then runs (int)row["Qty"] + 5. That throws InvalidCastException, because the value is DBNull.Value, not an int. Looking up that line again later is also awkward. Rows.Find throws MissingPrimaryKeyException because the table has no key. Select needs a filter expression, and a Sku containing a quote must be escaped first. The result is that callers walk the rows by hand.

The obvious alternative is to fix the schema. I could set a primary key on Store and Sku, or give every counter a DefaultValue of 0. I am deliberately not doing either. A primary key would make Rows.Add and any fill from the server reject duplicate Store/Sku pairs. The header comment states that duplicates are not rejected, and code that loads data may rely on that. Default values would change what every NewRow, fill and merge produces, and probably what gets sent back to the server. The task is to keep the layout and the behaviour of existing rows as they are. So the help has to be additive: helper members on the DataSet that callers choose to use.

I keep a private static list of the Int32 column names, mCountColumns. It holds the 38 counters from OrderInRed to CurrCanTake in constructor order, then OrigQty and DestQty, for 40 in all. It reuses the existing constants, so no name is spelled twice. The drawback is that the list must stay in step with the constructor. I add a comment on both the list and the constructor block saying so. A test should pin this down: every name in the list should be an Int32 column of the table, and every Int32 column should be in the list.

NewStockRow(store, sku) calls NewRow on the stock table and sets Store and Sku. A null argument is stored as DBNull.Value, not passed as null. It then writes 0 into every column in the list and sets Selected to false. It returns the row without adding it, which mirrors NewRow, so a caller can fill display columns first. GetStockRow(store, sku) is the find-or-add form. It returns the existing line when there is one. Otherwise it creates one through NewStockRow and adds it to Rows. Calling GetStockRow("S01", "A1") twice on an empty table returns the same row both times and leaves one row in the table. After that, AddCount(row, m_Qty, 5) leaves Qty at 5, where the cast above threw.

FindStockRow walks StockTable.Rows and skips rows whose RowState is Deleted, because reading a current value from a deleted row throws. It compares Store and Sku with string.Equals in ordinal mode, after reading each value as string. A DBNull value becomes null, so FindStockRow(null, "A1") matches a row whose Store was never set. This matches how NewStockRow stores a null argument, so find-or-add stays consistent for nulls. DataTable.Select would compare case-insensitively, because CaseSensitive defaults to false. I choose exact matching because Store and Sku are codes, and "a1" and "A1" should not silently merge into one line. When the table holds duplicates, which it still allows, FindStockRow returns the first one in row order. GetStockRow then adds to that one and never creates another.

GetCount(row, column) is static, because it needs nothing from the DataSet except the constant names. It reads the value and returns 0 for DBNull.Value, otherwise Convert.ToInt32 of the value. Convert rather than a cast means it also behaves sensibly if someone points it at the Decimal FlowNo column. A missing column name still throws from the DataRow indexer, the same as indexing directly. AddCount writes GetCount plus the delta back into the row, so a DBNull counter plus 3 becomes 3.

SumCount(column) totals one counter over all non-deleted rows and returns a long. One Int32 counter over many rows could overflow an int sum. A long costs nothing here and spares callers a checked block. For example, take a table with one row where Sale is 4 and one row made by plain NewRow where Sale is DBNull. SumCount(m_Sale) gives 4, while a hand-written loop with casts would throw on the second row.

For RowVers, SameRowVers(a, b) reads both values as byte[]. If either is null (DBNull) it returns true only when both are. Otherwise it compares lengths and then each byte. Two rows holding separate arrays {1, 2} and {1, 2} compare false with ==, because those are two references, and true with SameRowVers. Arrays {1, 2} and {1, 3} give false in both cases.

I also expose StockTable, a read-only property that returns Tables[mTableTAccStock]. The helpers use it, and callers stop indexing Tables by name. It is a new member, so existing callers are unaffected. The job test that passes the type and mTableTAccStock still sees the same DataSet with the same single table.

Several comments have to change so they stay true. The header still correctly says no column has a default value. I extend it to say that rows made through NewStockRow or GetStockRow start with zeroed Int32 columns and Selected false, and that GetCount reads DBNull as zero. The counter-block comment gains a sentence pointing to GetCount, SumCount and NewStockRow. The RowVers comment points to SameRowVers. The Selected comment now says that a row from table.NewRow starts with DBNull, while NewStockRow sets it to false. The OrigQty/DestQty comment notes that they are listed with the counters, so they are zeroed too.

Some edge cases are left as they are on purpose. GetCount on a row in Deleted state throws, the same as reading any field of that row, and the summing and lookup loops avoid that by skipping such rows. Detached rows from NewStockRow are not in Rows, so FindStockRow cannot see them until they are added. That is the point of GetStockRow. Nothing here touches AcceptChanges or row states beyond the Rows.Add in GetStockRow, so a newly added line is Added, the same as any Rows.Add.

Tests should cover these behaviours. A fresh NewStockRow has 0 in every Int32 column and false in Selected. GetStockRow with the same pair twice yields one row, and with "a1" versus "A1" yields two. GetCount on a plain NewRow counter is 0. SumCount skips deleted rows. SameRowVers treats equal contents in distinct arrays as equal and treats DBNull against an array as unequal.

@@ -4,7 +4,8 @@
  * mostly come from constants, some declared outside the FieldDefine region, and a few display
  * columns use literals. The constructor sets no primary key, so duplicate Store and Sku rows are
  * not rejected, and no column has a default value, so unfilled counters stay DBNull rather than
- * zero.
+ * zero. Rows made through NewStockRow or GetStockRow instead start with every Int32 column at
+ * zero and Selected false, and GetCount reads a DBNull counter as zero.
  */
 #region Using
 using System;
@@ -29,7 +30,8 @@
 			table.Columns.Add(m_Store, typeof(System.String));
 			table.Columns.Add(m_Sku, typeof(System.String));
 			// Every column from here to CurrCanTake is Int32. In a new row they read as DBNull, so
-			// summing code must check for DBNull before casting.
+			// summing code must check for DBNull before casting. GetCount and SumCount do that
+			// check, and NewStockRow fills these columns with zero (see mCountColumns).
 			table.Columns.Add(m_OrderInRed, typeof(System.Int32));
 			table.Columns.Add(m_OrderIn, typeof(System.Int32));
 			table.Columns.Add(m_OrderPurChk, typeof(System.Int32));
@@ -72,13 +74,15 @@
 			table.Columns.Add(m_LastOutDate, typeof(System.DateTime));			
 			// RowVers is typed byte[], so each row stores an array object. Code comparing two
 			// rows' values must compare contents, because == on arrays compares references.
+			// SameRowVers compares the contents of two rows' RowVers values.
 			table.Columns.Add(m_RowVers, typeof(System.Byte[]));
 			table.Columns.Add(m_Style, typeof(System.String));
 			table.Columns.Add(m_Clr, typeof(System.String));
 			table.Columns.Add(m_Size, typeof(System.String));
 			table.Columns.Add(m_PName, typeof(System.String));
 			// Selected is bool, unlike the Byte flag columns in other DataSets. It takes true or
-			// false, and a new row starts with DBNull, not false.
+			// false. A row from table.NewRow starts with DBNull, not false; NewStockRow sets it
+			// to false.
 			table.Columns.Add(m_Selected, typeof(bool));
 			// These columns are added by literal names with no constant, unlike AttribDefName2
 			// just below, so spell them exactly when indexing rows.
@@ -97,7 +101,8 @@
 			table.Columns.Add(m_StoreName, typeof(System.String));
 
 			// OrigQty and DestQty are Int32 like the counters, but they are added after the
-			// display columns, and their constants sit after the FieldDefine region.
+			// display columns, and their constants sit after the FieldDefine region. They are
+			// listed with the counters in mCountColumns, so NewStockRow zeroes them too.
 			table.Columns.Add(m_OrigQty,typeof(System.Int32));
 			table.Columns.Add(m_DestQty,typeof(System.Int32));
             // Unit is added last, so it is the final column in ItemArray order. Code reading rows
@@ -177,6 +182,127 @@
 		public const string m_StoreName = "StoreName";
 		public const string m_OrigQty="OrigQty";
 		public const string m_DestQty="DestQty";
+
+		/// <summary>
+		/// Every Int32 column of the stock table, in constructor order. NewStockRow fills each
+		/// of them with zero, so keep this list in step with the constructor.
+		/// </summary>
+		private static readonly string[] mCountColumns = new string[]
+		{
+			m_OrderInRed, m_OrderIn, m_OrderPurChk, m_OrderPur, m_PurChk, m_Pur,
+			m_OrderTranInChk, m_OrderTranIn, m_OrderInRem, m_PurRetChk, m_PurRet,
+			m_OrderOutRed, m_OrderOut, m_OrderSaleChk, m_OrderSale, m_SaleChk, m_Sale,
+			m_OrderTranOutChk, m_OrderTranOut, m_OrderOutRem, m_SaleRetChk, m_SaleRet,
+			m_TranOutChk, m_TranOut, m_TranInChk, m_Tranin, m_PandChk, m_Pand,
+			m_AdjChk, m_Adj, m_Retail, m_Qty, m_QtyOut, m_QtyIn, m_PreQty,
+			m_OrderLimit, m_CurrCanSupply, m_CurrCanTake, m_OrigQty, m_DestQty
+		};
+
+		#region StockRow
+		/// <summary>
+		/// The stock table built by the constructor.
+		/// </summary>
+		public DataTable StockTable
+		{
+			get { return Tables[mTableTAccStock]; }
+		}
+
+		/// <summary>
+		/// Returns the first non-deleted row whose Store and Sku match exactly (ordinal), or null.
+		/// A null argument matches a DBNull value.
+		/// </summary>
+		public DataRow FindStockRow(string store, string sku)
+		{
+			foreach (DataRow row in StockTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (string.Equals(row[m_Store] as string, store, StringComparison.Ordinal)
+					&& string.Equals(row[m_Sku] as string, sku, StringComparison.Ordinal))
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a detached row for Store and Sku with every Int32 column at zero and
+		/// Selected false. The row is not added to the table.
+		/// </summary>
+		public DataRow NewStockRow(string store, string sku)
+		{
+			DataRow row = StockTable.NewRow();
+			row[m_Store] = (object)store ?? DBNull.Value;
+			row[m_Sku] = (object)sku ?? DBNull.Value;
+			foreach (string column in mCountColumns)
+				row[column] = 0;
+			row[m_Selected] = false;
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the row for Store and Sku, adding a zeroed one when none exists.
+		/// </summary>
+		public DataRow GetStockRow(string store, string sku)
+		{
+			DataRow row = FindStockRow(store, sku);
+			if (row == null)
+			{
+				row = NewStockRow(store, sku);
+				StockTable.Rows.Add(row);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Reads a counter column, treating DBNull as zero.
+		/// </summary>
+		public static int GetCount(DataRow row, string column)
+		{
+			object value = row[column];
+			return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Adds delta to a counter column, treating DBNull as zero.
+		/// </summary>
+		public static void AddCount(DataRow row, string column, int delta)
+		{
+			row[column] = GetCount(row, column) + delta;
+		}
+
+		/// <summary>
+		/// Totals a counter column over all non-deleted rows, treating DBNull as zero.
+		/// </summary>
+		public long SumCount(string column)
+		{
+			long total = 0;
+			foreach (DataRow row in StockTable.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+					total += GetCount(row, column);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Compares the contents of two rows' RowVers values. Two DBNull values count as equal.
+		/// </summary>
+		public static bool SameRowVers(DataRow a, DataRow b)
+		{
+			byte[] x = a[m_RowVers] as byte[];
+			byte[] y = b[m_RowVers] as byte[];
+			if (x == null || y == null)
+				return x == null && y == null;
+			if (x.Length != y.Length)
+				return false;
+			for (int i = 0; i < x.Length; i++)
+			{
+				if (x[i] != y[i])
+					return false;
+			}
+			return true;
+		}
+		#endregion
 	}
 
 }
